The RF500 front door hands every buffer and length straight to the native reader library and checks nothing. A null array, an empty output array, or a length argument that is negative or larger than its buffer goes to unmanaged code, which reads or writes past the managed array. The result is silent memory corruption or a crash far from the mistake. Invalid buffer and length arguments should be refused with a clear managed argument exception before any native call. Valid calls must behave exactly as they do today, and native return codes must stay untouched.

The static RF500 class is the public entry point for the card reader. Each of its methods forwards its arguments unchanged to the single IRF500 instance chosen in the static constructor. Behind it, X86RF500 passes them to DllImport declarations that marshal every array with UnmanagedType.LPArray. The comments already state the consequence. The array is pinned and passed as a raw pointer. The native side fills rf_read's _Data without anything sizing it. For rf_srd_snr "the caller must keep lenth consistent with the buffer's size". The file header says plainly that output buffers come from the native library with no checking here.

Those comments describe a real weakness, not a theory. A raw pointer carries no length. A caller who passes null gives the native code a null pointer. A caller who passes new byte[0] gives it a valid address with nothing behind it. A caller who passes a length bigger than the array tells the native code to touch memory that belongs to something else in the managed heap. None of these problems appears where it is caused. An access violation in RFAPI, or a corrupted object discovered much later, is the usual symptom.

Two kinds of argument need guarding. The first is an output or input buffer with no explicit length: _Status in rf_get_status, TagType in rf_request, _Data in rf_write and rf_read, _Snr in rf_anticoll, _Size in rf_select and _NKey in rf_load_key. For these, null or an empty array can never be right, because the native call always reads or writes at least one element. The second kind is an explicit length paired with a buffer: disp_len with disp_str in rf_disp8, and lenth with rec_buffer in rf_srd_snr. There the length must be neither negative nor greater than the array's Length, because the native side trusts it.

I put the checks in RF500, not in X86RF500. The comment on RF500Instance says it is the single point where a different IRF500 implementation would be plugged in. Validating in the front door protects every implementation, present or future, and leaves X86RF500 as a thin mirror of the native exports. Validating inside X86RF500 would have to be repeated by any other implementation. It would also mix argument policy into the P/Invoke layer, whose job is only to declare and forward.

The checks throw instead of returning an error code. Every method here returns the native short unchanged, and the header promises no translation. If I invented a code such as -1 for "bad argument", it could collide with a value RFAPI already uses for a real device condition. Callers that test == 0 would also treat it the same as a hardware failure. A bad buffer is a programming error, not a reader state. ArgumentNullException, ArgumentException and ArgumentOutOfRangeException say that exactly and name the offending parameter, and the native return-code space stays as it is.

I deliberately do not demand a specific buffer size such as a full card block for rf_read or a full key for rf_load_key. Nothing in these lines states how many bytes the native functions read or write. A fixed minimum would be a guess about the hardware protocol, and a wrong guess would break callers who are correct today. The certain lower bound is one element, so that is what I enforce. The explicit-length pairs can be checked exactly, because there the contract comes from the parameters themselves.

Two small private helpers in RF500 express the rules. One takes an Array, a minimum length and the parameter name. It throws ArgumentNullException for null, and ArgumentException with a message giving the required and actual counts when the array is too short. The other takes a short length, the buffer and both parameter names. It first rejects a null buffer, then throws ArgumentOutOfRangeException carrying the offending value when the length is below zero or above buffer.Length. Using System.Array as the parameter type lets one helper serve byte[], UInt16[] and UInt32[] alike. System is already imported, so no new using is needed.

For example, take rf_srd_snr(icdev, 8, new byte[4]). Today it calls the native function with lenth 8 and a pointer to four pinned bytes. If the reader returns eight bytes, four of them land past the end of the array. After the change, the call throws ArgumentOutOfRangeException with ParamName "lenth" and ActualValue 8, and the native function is never called. Likewise, rf_read(icdev, 5, null) today marshals a null pointer into the native read. Afterwards it throws ArgumentNullException for "_Data" and never reaches the DLL.

Valid calls are unaffected, and that is what I care most about. In the program, the card code calls rf_disp8 with (short)text.Length and text itself, so whenever the text is no longer than short.MaxValue the length equals the array size and passes. It passes snr and tagType arrays whose first element it reads afterwards, so they hold at least one element. It passes new byte[4] to rf_select. The reader tests use the same patterns. None of these reaches a throw.

One edge case needs explicit handling. When the display text is longer than short.MaxValue but no longer than ushort.MaxValue, the (short) cast wraps to a negative number. Today that negative disp_len goes to the native display routine unchanged. After the change it is rejected by the lower bound, which I consider correct, because no native routine can sensibly use a negative length. A zero length with a non-null buffer, even an empty one, is still allowed for rf_disp8 and rf_srd_snr. Zero bytes asks the native code to touch nothing, so there is no reason to refuse it.

The methods without arrays stay as they are: rf_init, rf_exit, rf_halt, rf_authentication, rf_disp_mode, rf_ctl_mode and rf_beep. Their parameters are value types that the native side receives whole. Validating ports, modes or baud rates would again mean guessing at protocol details these lines do not show. I also leave icdev alone. A bad handle is the native library's business, and it already reports that through its return codes.

The comments have to follow the code. The file header's claim of "no checking" becomes false, so I rewrite it to say that buffer and length arguments are checked before forwarding and that return codes and output contents still come through untranslated. The rf_read summary says the array passes through as-is. It now gains the qualification that null or empty is refused. The rf_srd_snr summary, which tells the caller to keep lenth consistent, becomes a statement that an inconsistent lenth is rejected. The X86RF500 comments stay true. That class still does no sizing, and it is only reachable through RF500 from outside the assembly because its constructor is private and the class is internal.

There is one behavioural difference a caller could notice. A call that previously reached the native library with a null or empty array, or with a mismatched length, now throws before any device interaction happens. A caller that expected a short error code from such a call, or that relied on it silently working by luck, sees an exception instead. That is the intended outcome, and the task states it.

Tests should pin this down without hardware, since every check fires before the native call. rf_read, rf_write, rf_request, rf_anticoll, rf_select, rf_load_key and rf_get_status should each throw ArgumentNullException for null and ArgumentException for an empty array, with the right ParamName. rf_disp8 and rf_srd_snr should throw ArgumentOutOfRangeException for a length of -1 and for buffer.Length + 1. They should also throw ArgumentNullException for a null buffer, and accept a length exactly equal to buffer.Length. Running these against IntPtr.Zero is safe, because a rejected call never reaches RFAPI. The existing reader tests should still pass unchanged.

@@ -3,8 +3,10 @@
  * P/Invoke entry points and wraps each one in an IRF500 method with an "Extends" suffix. RF500 is
  * the static front door: its static constructor picks one IRF500 implementation, and every call is
  * forwarded to it with the same arguments. Callers obtain a handle from rf_init and pass it as
- * icdev to the other calls. Return codes and output buffers come straight from the native library
- * with no checking or translation here.
+ * icdev to the other calls. Before forwarding, RF500 rejects null or empty buffer arguments and
+ * length arguments that are negative or exceed their buffer by throwing an ArgumentException, so
+ * the native code is never handed a pointer it could overrun. Return codes and output buffers
+ * still come straight from the native library with no translation here.
  */
 #region Using Directives
 
@@ -220,6 +222,38 @@
             RF500Instance = X86RF500.Instance;
         }
 
+        /// <summary>
+        /// Rejects a missing or too short buffer before it reaches the native library, which would
+        /// otherwise read or write through a null or undersized pointer.
+        /// </summary>
+        private static void CheckBuffer(Array buffer, int minLength, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (buffer.Length < minLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The buffer must hold at least {0} element(s) but holds {1}.", minLength, buffer.Length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a length argument that is negative or larger than the buffer it describes, since
+        /// the native library trusts the length and not the array.
+        /// </summary>
+        private static void CheckLength(short length, Array buffer, string lengthName, string bufferName)
+        {
+            CheckBuffer(buffer, 0, bufferName);
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length,
+                    string.Format("The length must be between 0 and the buffer size {0}.", buffer.Length));
+            }
+        }
+
         #region  IRF500 Members
 
         /// <summary>
@@ -232,6 +266,7 @@
 
         public static short rf_get_status(IntPtr icdev, byte[] _Status)
         {
+            CheckBuffer(_Status, 1, "_Status");
             return RF500Instance.rf_get_statusExtends(icdev, _Status);
         }
 
@@ -247,11 +282,13 @@
 
         public static short rf_request(IntPtr icdev, byte _Mode, UInt16[] TagType)
         {
+            CheckBuffer(TagType, 1, "TagType");
             return RF500Instance.rf_requestExtends(icdev, _Mode, TagType);
         }
 
         public static short rf_write(IntPtr icdev, byte _Adr, byte[] _Data)
         {
+            CheckBuffer(_Data, 1, "_Data");
             return RF500Instance.rf_writeExtends(icdev, _Adr, _Data);
         }
 
@@ -262,16 +299,19 @@
 
         public static short rf_anticoll(IntPtr icdev, byte _Bcnt, UInt32[] _Snr)
         {
+            CheckBuffer(_Snr, 1, "_Snr");
             return RF500Instance.rf_anticollExtends(icdev, _Bcnt, _Snr);
         }
 
         public static short rf_select(IntPtr icdev, uint _Snr, byte[] _Size)
         {
+            CheckBuffer(_Size, 1, "_Size");
             return RF500Instance.rf_selectExtends(icdev, _Snr, _Size);
         }
 
         public static short rf_load_key(IntPtr icdev, byte _Mode, byte _SecNr, byte[] _NKey)
         {
+            CheckBuffer(_NKey, 1, "_NKey");
             return RF500Instance.rf_load_keyExtends(icdev, _Mode, _SecNr, _NKey);
         }
 
@@ -285,8 +325,13 @@
             return RF500Instance.rf_ctl_modeExtends(icdev, mode);
         }
 
+        /// <summary>
+        /// disp_len must lie between 0 and the size of disp_str; anything else is rejected before
+        /// the native display call.
+        /// </summary>
         public static short rf_disp8(IntPtr icdev, short disp_len, byte[] disp_str)
         {
+            CheckLength(disp_len, disp_str, "disp_len", "disp_str");
             return RF500Instance.rf_disp8Extends(icdev, disp_len, disp_str);
         }
 
@@ -296,19 +341,22 @@
         }
 
         /// <summary>
-        /// The caller owns and sizes _Data; the array is passed through to the native read as-is.
+        /// The caller owns and sizes _Data; a null or empty array is rejected, otherwise the array
+        /// is passed through to the native read as-is.
         /// </summary>
         public static short rf_read(IntPtr icdev, byte _Adr, byte[] _Data)
         {
+            CheckBuffer(_Data, 1, "_Data");
             return RF500Instance.rf_readExtends(icdev, _Adr, _Data);
         }
 
         /// <summary>
-        /// lenth and rec_buffer pass through unchanged, so the caller must keep lenth consistent
-        /// with the buffer's size.
+        /// lenth must lie between 0 and the size of rec_buffer; an inconsistent lenth is rejected
+        /// instead of letting the native code write past the end of the buffer.
         /// </summary>
         public static short rf_srd_snr(IntPtr icdev, short lenth, byte[] rec_buffer)
         {
+            CheckLength(lenth, rec_buffer, "lenth", "rec_buffer");
             return RF500Instance.rf_srd_snrExtends(icdev, lenth, rec_buffer);
         }
 
